A key quest has six required-item slots, and each one is exposed only as a separate pair of string properties, SubId1/Num1 through SubId6/Num6. Every screen that needs the required items repeats the same six-way code. It checks each slot against "0" and parses each count by hand. That repetition is easy to get wrong and hard to loop over. The master should offer the required items by slot number and as a ready list of used slots with numeric counts. It should also give the total needed of one item across all slots. The existing properties must keep working unchanged.

Today the master exposes the six required-item slots as twelve hand-written properties. Each getter reads `data` with a literal key such as "sub_id_3" or "num_3", and each setter writes the same literal key. Nothing in the class ties the slots together. There is no way to say "slot n", no way to iterate, and no notion of which slots are actually in use. The only link between a SubIdN and its NumN is a comment noting that they share the suffix N.

Callers feel this. The key quest window checks `keyQuestData.SubId1 != "0"` to decide whether a slot is used, and then calls `int.Parse(keyQuestData.Num1)`, `int.Parse(keyQuestData.Num2)` and so on for each slot in turn. A debug screen pulls `SubId4` by name. So the "0 means unused" rule and the parse of the count live in the callers, copied six times. A typo in one slot number, such as checking SubId3 while parsing Num4, compiles fine and silently shows the wrong count. The master is the natural owner of the slot layout, so the slot logic belongs here.

I want three things. First, indexed access: get and set the sub ID and the count of a slot by its number, 1 to 6. Second, a notion of a used slot, with the count as an int. Third, a list of the used slots in slot order, plus a per-item total for the case where the same item appears in more than one slot.

For the indexed access, I build the key from the slot number in one place, as "sub_id_" + slot and "num_" + slot. Then I route the existing twelve properties through those accessors. `SubId2` keeps its name and type and now returns `GetSubId(2)`, which reads `data["sub_id_2"]` exactly as before. The setters likewise write the same key as today. So every current caller gets the same string back, and nothing about the stored column names changes. The comment above SubId1 that describes the key scheme has to move with this: the keys are now built by the indexed accessors, and the properties delegate to them.

I considered leaving the twelve properties as literal-key code and only adding the new methods next to them. That would leave two independent sources of the key names, which is exactly the weakness I am removing. Routing the properties through one key builder makes the slot number the single source of truth. A range check on the slot number protects the new indexed entry points. Slot 0 or 7 throws `System.ArgumentOutOfRangeException` instead of producing a key like "sub_id_7" and failing later with a less helpful dictionary error. I fully qualify the exception type rather than importing `System`, so the names this file uses from UnityEngine cannot become ambiguous. The existing properties only ever pass 1 to 6, so they can never hit that throw.

For the notion of a used slot, the program's own convention is the sub ID "0". I give that a named constant next to a constant for the slot count of six. I also treat a null or empty sub ID as unused, since an empty cell in a master row clearly cannot name an item. That is a choice only for the new method. Nothing existing consults it, so the window's `!= "0"` comparison behaves as it does today.

The count becomes an int through `int.Parse`, the same call the window already uses on `Num1` to `Num6`. Malformed counts therefore fail the same way they would fail for those callers today. I do not switch to `TryParse` returning zero. A quest that silently needs zero of an item because of a bad cell is worse than a loud error. The list only parses the count of a used slot, which matters: a row may well leave the count of an empty slot as anything, and the list should not choke on that.

The list holds a small nested type with the slot number, the item ID and the parsed count, as readonly fields. I keep the slot number in each entry because a screen may lay out six fixed positions and needs to know where an item sits, not just that it exists. The list preserves slot order, since the window builds its needed-count list in slot order today.

The per-item total covers a case the six-way caller code handles badly. If the same item appears in two slots, a screen comparing "owned vs needed" per slot can report each slot as fulfilled when the combined need is not met. Summing across the used slots gives the real requirement. It is built on the list, so it shares the same used-slot and parse rules.

Take a row with sub_id_1 "1001", num_1 "3", and "0" in sub_id_2 through sub_id_6. Today `SubId1` returns "1001" and `Num1` returns "3", and a caller must check each of the other five against "0" itself. After the change those two properties still return "1001" and "3". `GetRequiredItems()` returns a single entry: slot 1, item "1001", count 3. `GetRequiredItemTotal("1001")` returns 3. The counts in the unused slots are never parsed.

Take a second row with "1001" in slot 1 with count "2", "2002" in slot 2 with count "5", and "1001" again in slot 4 with count "1". The list has three entries in order: slot 1 with 1001 and 2, slot 2 with 2002 and 5, slot 4 with 1001 and 1. `GetRequiredItemTotal("1001")` gives 3 and `GetRequiredItemTotal("2002")` gives 5, while an item in no slot gives 0. `GetSubId(4)` returns "1001", the same as `SubId4`. `GetSubId(0)` throws the range exception.

The change needs `System.Collections.Generic` for the list type, so I add that import. Nothing else in the class moves. The quest and event IDs, `Gold`, `Exp`, `Orb` and the boost getters are untouched. The class name and every property name stay, so the loader that creates `new MasterKeyQuest()` and the places that read `QuestId`, `MysteryquestId`, `StartEventId` and `EndEventId` are unaffected.

A test should pin several things. Each of the twelve properties must read and write the same underlying key as before, for example by setting `SubId5` and reading `GetSubId(5)` and vice versa. Slot 0 and slot 7 must throw for both the sub ID and the count accessors. A row whose unused slots hold "0" or empty sub IDs with garbage counts must produce a list without errors. The list must be in slot order and carry correct slot numbers. An item repeated across slots must have its counts summed. A malformed count in a used slot must still raise the parse error instead of becoming zero.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// キークエストマスタ
@@ -6,10 +7,105 @@
 public class MasterKeyQuest : MasterData {
 	
 	/// <summary>
+	/// 必要アイテム枠の数
+	/// </summary>
+	public const int REQUIRED_ITEM_SLOT_COUNT = 6;
+	
+	/// <summary>
+	/// 未使用枠を表すサブID
+	/// </summary>
+	public const string UNUSED_SUB_ID = "0";
+	
+	/// <summary>
+	/// 必要アイテム(枠番号・サブID・数の組)
+	/// </summary>
+	public class RequiredItem {
+		/// <summary>
+		/// 枠番号(1～6)
+		/// </summary>
+		public readonly int Slot;
+		/// <summary>
+		/// アイテムID(サブID)
+		/// </summary>
+		public readonly string ItemId;
+		/// <summary>
+		/// 必要数
+		/// </summary>
+		public readonly int Count;
+		
+		public RequiredItem(int slot, string itemId, int count)
+		{
+			Slot = slot;
+			ItemId = itemId;
+			Count = count;
+		}
+	}
+	
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public MasterKeyQuest()
 	{
+	}
+	
+	/// <summary>
+	/// 枠番号の検証(1～REQUIRED_ITEM_SLOT_COUNT)
+	/// </summary>
+	private static void CheckSlot(int slot)
+	{
+		if (slot < 1 || slot > REQUIRED_ITEM_SLOT_COUNT) {
+			throw new System.ArgumentOutOfRangeException("slot", slot, "slot must be 1 to " + REQUIRED_ITEM_SLOT_COUNT);
+		}
+	}
+	
+	/// <summary>
+	/// サブIDのキー(sub_id_N)
+	/// </summary>
+	private static string SubIdKey(int slot)
+	{
+		CheckSlot(slot);
+		return "sub_id_" + slot;
+	}
+	
+	/// <summary>
+	/// 数のキー(num_N)
+	/// </summary>
+	private static string NumKey(int slot)
+	{
+		CheckSlot(slot);
+		return "num_" + slot;
+	}
+	
+	/// <summary>
+	/// 指定枠のサブID
+	/// </summary>
+	public string GetSubId(int slot)
+	{
+		return data[SubIdKey(slot)];
+	}
+	
+	/// <summary>
+	/// 指定枠のサブIDを設定
+	/// </summary>
+	public void SetSubId(int slot, string value)
+	{
+		data[SubIdKey(slot)] = value ;
+	}
+	
+	/// <summary>
+	/// 指定枠の数
+	/// </summary>
+	public string GetNum(int slot)
+	{
+		return data[NumKey(slot)];
+	}
+	
+	/// <summary>
+	/// 指定枠の数を設定
+	/// </summary>
+	public void SetNum(int slot, string value)
+	{
+		data[NumKey(slot)] = value ;
 	}
 	
 	/// <summary>
@@ -66,13 +162,13 @@
 	///サブID1
 	/// </summary>
 	public string SubId1 {
-		// The six slots use keys sub_id_N and num_N, with an underscore before the digit, and keep
-		// the same suffix N for a SubIdN and its NumN.
-		get {
-			return data["sub_id_1"];
-		}
-		set {
-			data["sub_id_1"] = value ;
+		// The six slots delegate to the indexed accessors, which build the keys sub_id_N and num_N,
+		// with an underscore before the digit, and keep the same suffix N for a SubIdN and its NumN.
+		get {
+			return GetSubId(1);
+		}
+		set {
+			SetSubId(1, value);
 		}
 	}
 	
@@ -81,10 +177,10 @@
 	/// </summary>
 	public string Num1 {
 		get {
-			return data["num_1"];
-		}
-		set {
-			data["num_1"] = value ;
+			return GetNum(1);
+		}
+		set {
+			SetNum(1, value);
 		}
 	}
 	
@@ -93,10 +189,10 @@
 	/// </summary>
 	public string SubId2 {
 		get {
-			return data["sub_id_2"];
-		}
-		set {
-			data["sub_id_2"] = value ;
+			return GetSubId(2);
+		}
+		set {
+			SetSubId(2, value);
 		}
 	}
 	
@@ -105,10 +201,10 @@
 	/// </summary>
 	public string Num2 {
 		get {
-			return data["num_2"];
-		}
-		set {
-			data["num_2"] = value ;
+			return GetNum(2);
+		}
+		set {
+			SetNum(2, value);
 		}
 	}
 	
@@ -117,10 +213,10 @@
 	/// </summary>
 	public string SubId3 {
 		get {
-			return data["sub_id_3"];
-		}
-		set {
-			data["sub_id_3"] = value ;
+			return GetSubId(3);
+		}
+		set {
+			SetSubId(3, value);
 		}
 	}
 	
@@ -129,10 +225,10 @@
 	/// </summary>
 	public string Num3 {
 		get {
-			return data["num_3"];
-		}
-		set {
-			data["num_3"] = value ;
+			return GetNum(3);
+		}
+		set {
+			SetNum(3, value);
 		}
 	}
 	
@@ -141,10 +237,10 @@
 	/// </summary>
 	public string SubId4 {
 		get {
-			return data["sub_id_4"];
-		}
-		set {
-			data["sub_id_4"] = value ;
+			return GetSubId(4);
+		}
+		set {
+			SetSubId(4, value);
 		}
 	}
 	
@@ -153,10 +249,10 @@
 	/// </summary>
 	public string Num4 {
 		get {
-			return data["num_4"];
-		}
-		set {
-			data["num_4"] = value ;
+			return GetNum(4);
+		}
+		set {
+			SetNum(4, value);
 		}
 	}
 	
@@ -165,10 +261,10 @@
 	/// </summary>
 	public string SubId5 {
 		get {
-			return data["sub_id_5"];
-		}
-		set {
-			data["sub_id_5"] = value ;
+			return GetSubId(5);
+		}
+		set {
+			SetSubId(5, value);
 		}
 	}
 	
@@ -177,10 +273,10 @@
 	/// </summary>
 	public string Num5 {
 		get {
-			return data["num_5"];
-		}
-		set {
-			data["num_5"] = value ;
+			return GetNum(5);
+		}
+		set {
+			SetNum(5, value);
 		}
 	}
 	
@@ -189,10 +285,10 @@
 	/// </summary>
 	public string SubId6 {
 		get {
-			return data["sub_id_6"];
-		}
-		set {
-			data["sub_id_6"] = value ;
+			return GetSubId(6);
+		}
+		set {
+			SetSubId(6, value);
 		}
 	}
 	
@@ -201,10 +297,10 @@
 	/// </summary>
 	public string Num6 {
 		get {
-			return data["num_6"];
-		}
-		set {
-			data["num_6"] = value ;
+			return GetNum(6);
+		}
+		set {
+			SetNum(6, value);
 		}
 	}
 	
@@ -296,4 +392,50 @@
 			data["orb"] = value ;
 		}
 	}
+	
+	/// <summary>
+	/// 指定枠が使用されているか(サブIDが空またはUNUSED_SUB_IDなら未使用)
+	/// </summary>
+	public bool IsRequiredSlotUsed(int slot)
+	{
+		string subId = GetSubId(slot);
+		return !string.IsNullOrEmpty(subId) && subId != UNUSED_SUB_ID;
+	}
+	
+	/// <summary>
+	/// 指定枠の必要数(数値)
+	/// </summary>
+	public int GetRequiredNum(int slot)
+	{
+		return int.Parse(GetNum(slot));
+	}
+	
+	/// <summary>
+	/// 使用されている枠の必要アイテム一覧(枠番号順、未使用枠の数は解析しない)
+	/// </summary>
+	public List<RequiredItem> GetRequiredItems()
+	{
+		List<RequiredItem> items = new List<RequiredItem>();
+		for (int slot = 1; slot <= REQUIRED_ITEM_SLOT_COUNT; slot++) {
+			if (!IsRequiredSlotUsed(slot)) {
+				continue;
+			}
+			items.Add(new RequiredItem(slot, GetSubId(slot), GetRequiredNum(slot)));
+		}
+		return items;
+	}
+	
+	/// <summary>
+	/// 指定アイテムの必要数合計(同じアイテムが複数枠にあれば合算)
+	/// </summary>
+	public int GetRequiredItemTotal(string itemId)
+	{
+		int total = 0;
+		foreach (RequiredItem item in GetRequiredItems()) {
+			if (item.ItemId == itemId) {
+				total += item.Count;
+			}
+		}
+		return total;
+	}
 }
